A broadcast entry accepts any number it is given for its sender's levels, its show and protect times, its gold amount and its headline ticks. A negative level, time or gold amount is stored and announced to bound views as if it were real, and ticks that no date can represent are kept until something turns them into a date and fails. Such values should end up at the nearest sensible one: zero for the counts, the edge of the date range for the ticks. Valid values must read back exactly as before, and every assignment must still raise its change notification.

Every numeric setter I am concerned with has the same shape: it copies the incoming value into the private field and then raises NotifyPropertyChanged with the property's name. Nothing looks at the value in between. That holds for Wealth_level, Charm_level, Show_time, Protect_time, Gold and RadioHeadTiemd. Whatever arrives is therefore what the getter returns, and the notification invites any bound view to fetch it at once.

The types make the gap possible. The five counts are signed ints, though none of them has an obvious meaning below zero: a level of minus three, a negative length of time or a negative gold amount says nothing useful about a broadcast. RadioHeadTiemd is a long, and a long covers far more than the ticks of any date. The class is the one place where all of these values come to rest, yet it states no range for any of them.

I know that the push handling copies the levels, the times and the gold amount straight from the incoming message, and that it fills RadioHeadTiemd from a Ticks property. So the counts reach this object with no correction at the point of assignment. The ticks are safer there, since a Ticks value taken from a DateTime is always in range, but the property is public and accepts any long from whoever sets it next.

Take Gold set to -50. Under the present setter the field becomes -50, the notification for Gold goes out, and a view that reads the property gets -50. With the new setter the value goes through NotBelowZero first, so the field becomes 0, the same notification goes out, and the view reads 0. Set Gold to 200 and both versions store 200 and notify once.

For the ticks, take -1. Today RadioHeadTiemd returns -1, and passing that to the DateTime constructor throws ArgumentOutOfRangeException, far from the assignment that caused it. With the new setter the stored value is DateTime.MinValue.Ticks, which is 0, and the constructor accepts it. At the other end, long.MaxValue is stored as DateTime.MaxValue.Ticks, which is also a legal argument.

I considered throwing from the setters instead. That would be stricter, but it suits this object badly. An entry is filled by a run of separate assignments, so an exception on one bad level would abandon the rest and lose the sender's name and the text along with it. A broadcast with a level of zero is still worth showing. Moving the value to the nearest allowed one keeps the entry usable and leaves callers with no new exception to handle.

Ignoring a bad value and keeping the old one is the other option, and I like it less. On a fresh object it would look the same for the counts, because an int field starts at zero. On an object that is being refilled, it would leave the previous sender's level or gold beside the new data. Replacing the value depends only on what is passed in, which is easier to reason about and to test.

Correcting in the getters would also hide the bad number, but the field would still hold it and each read would repeat the work. The setter is where the value enters, and it already has a body that does something, so the correction belongs there. The order matters: the field must hold the corrected value before NotifyPropertyChanged runs, because a handler may read the property back immediately.

I keep raising the notification on every assignment, even when the corrected value equals the one already stored. The header comment says outright that there is no check for an unchanged value, and listeners may rely on that. Suppressing it would be a separate change in behaviour. So setting Show_time to -5 when it already holds 0 stores 0 again and still announces Show_time.

Five properties share one rule, so one small private helper serves them all, and a second one handles the ticks. The ticks need their own because they are a long and have an upper bound as well. I take both bounds from DateTime.MinValue and DateTime.MaxValue rather than writing the numbers out, which ties the rule to the type it protects. The System namespace is needed for that, and the file already imports it.

I deliberately set no ceiling on the levels, times or gold. Nothing in these properties says what a highest level or longest time would be, and inventing one could cut off a legitimate value after the service raises its limits. The same caution applies to the units: the comment above Show_time says the class does not fix them, and zero is a safe floor whatever the unit is. Room_id sits right next to Charm_level, but an id is not a quantity, so it stays as it is.

One point still has to be checked: whether the service ever sends a negative time on purpose, for example to mean that protection never ends. Nothing in the comments on Show_time and Protect_time hints at such a meaning, so I treat a negative as invalid. If a marker like that does exist, Protect_time would need its own rule, and having the floor applied per property makes that easy to change.

The comments have to follow the behaviour. The header describes plain storing, so it should now say that out-of-range values are replaced and that the notification is raised regardless. Each affected property should also state its floor, since someone who sets -1 and reads back 0 will otherwise be puzzled. The existing remarks on the unfixed unit and on the RadioHeadTiemd spelling remain true, and I extend them rather than rewrite them.

A test should pin down, for each of the five counts, that -1 and int.MinValue read back as 0 while 0, 1 and int.MaxValue come back untouched. For RadioHeadTiemd it should cover both bounds exactly, one tick beyond each of them, and the ticks of an ordinary date. It should also subscribe to the change notification, confirm that the right name is raised once per assignment, including for a corrected value, and check that the property already returns the corrected number inside the handler.

@@ -2,7 +2,9 @@
  * Holds one broadcast entry: the sender's name, id, icon, sex and levels, the broadcast text, ids,
  * timing values, a gold amount and an attached gift. Each property stores into its private field
  * and then raises NotifyPropertyChanged with the property's own name. There is no check for an
- * unchanged value.
+ * unchanged value. The levels, the two times and the gold amount are never stored below zero, and
+ * RadioHeadTiemd is kept within the ticks a DateTime can hold. A value outside its range is
+ * replaced by the nearest allowed one, and the notification is raised all the same.
  */
 using Pb;
 using ServiceApi.Bean;
@@ -55,11 +57,19 @@
             set { sex = value; NotifyPropertyChanged("Sex"); }
         }
 
+        /// <summary>
+        /// A level has no meaning below zero, so a negative value is stored as zero. No highest
+        /// level is assumed here.
+        /// </summary>
         public int Wealth_level
         {
             get { return wealth_level; }
 
-            set { wealth_level = value; NotifyPropertyChanged("Wealth_level"); }
+            set
+            {
+                wealth_level = NotBelowZero(value);
+                NotifyPropertyChanged("Wealth_level");
+            }
         }
 
         /// <summary>
@@ -90,46 +100,79 @@
             set { room_id = value; NotifyPropertyChanged("Room_id"); }
         }
 
+        /// <summary>
+        /// This follows the same rule as Wealth_level: a negative value is stored as zero, and no
+        /// highest level is assumed.
+        /// </summary>
         public int Charm_level
         {
             get { return charm_level; }
 
-            set { charm_level = value; NotifyPropertyChanged("Charm_level"); }
+            set
+            {
+                charm_level = NotBelowZero(value);
+                NotifyPropertyChanged("Charm_level");
+            }
         }
 
         /// <summary>
         /// Show_time and Protect_time are plain ints, and this class does not fix their unit.
+        /// Whatever the unit is, a negative length of time is invalid, so both are stored as zero
+        /// when a negative value is set.
         /// </summary>
         public int Show_time
         {
             get { return show_time; }
 
-            set { show_time = value; NotifyPropertyChanged("Show_time"); }
+            set
+            {
+                show_time = NotBelowZero(value);
+                NotifyPropertyChanged("Show_time");
+            }
         }
 
         public int Protect_time
         {
             get { return protect_time; }
 
-            set { protect_time = value; NotifyPropertyChanged("Protect_time"); }
-        }
-
+            set
+            {
+                protect_time = NotBelowZero(value);
+                NotifyPropertyChanged("Protect_time");
+            }
+        }
+
+        /// <summary>
+        /// This is the amount that belongs to the broadcast, not a balance that can be overdrawn,
+        /// so a negative value is stored as zero.
+        /// </summary>
         public int Gold
         {
             get { return gold; }
 
-            set { gold = value; NotifyPropertyChanged("Gold"); }
+            set
+            {
+                gold = NotBelowZero(value);
+                NotifyPropertyChanged("Gold");
+            }
         }
 
         /// <summary>
         /// The property is RadioHeadTiemd while its field is radioHeadTiem. The string passed
         /// matches the property name, so keep the two in step when renaming.
+        /// The value is a number of ticks. One that lies outside the range of DateTime is stored
+        /// as the nearest end of that range, so the stored value can always be turned into a
+        /// DateTime.
         /// </summary>
         public long RadioHeadTiemd
         {
             get { return radioHeadTiem; }
 
-            set { radioHeadTiem = value; NotifyPropertyChanged("RadioHeadTiemd"); }
+            set
+            {
+                radioHeadTiem = WithinDateTimeRange(value);
+                NotifyPropertyChanged("RadioHeadTiemd");
+            }
         }
 
         /// <summary>
@@ -142,5 +185,38 @@
 
             set { radioGift = value; NotifyPropertyChanged("RadioGift"); }
         }
+
+        /// <summary>
+        /// Returns zero for a negative value and any other value as it is. There is no upper
+        /// limit, since this class knows of none.
+        /// </summary>
+        private static int NotBelowZero(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The DateTime constructor throws for ticks outside these two bounds, so a value past
+        /// either end is moved to that end.
+        /// </summary>
+        private static long WithinDateTimeRange(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                return DateTime.MinValue.Ticks;
+            }
+
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MaxValue.Ticks;
+            }
+
+            return ticks;
+        }
     }
 }
